When the helper is started by hand with options it cannot read, or with a help request, the console shows only the generated option list. Nothing says what the process is for, what it does with its options, or that no server was started. Add a short explanation after that list, so someone looking into a failed start understands it. A version request should stay as brief as today.

The command line goes through the default parser, and the only callback attached to the result is the one for success, which stores the options. When parsing fails, the variable stays null, the check below it is false and Run is not called. The parser library prints its generated text to the error stream by itself, but that text is built from the option definitions. It can say that an option is unknown, yet it cannot say that this is a helper hosting an IPC server, or that the server never came up.

The result already offers a matching callback for the unsuccessful case, so I attach the explanation there. The alternative is to switch off the parser's own output and build the whole help text by hand. That would make this program responsible for the error descriptions, the option table and the version output, all of which the library handles well today. Writing after the library's text leaves that part as it is and only adds to it. I use the error stream because the default parser writes there too, so both parts stay together if someone redirects them.

The library treats help and version requests as unsuccessful parses as well, so the callback has to tell them apart. With --version, the present lines print the version and end; the new method finds the version error first and returns, so the output is the same. With --help, the option list is now followed by the general explanation, but not by a statement that something failed, since the user asked for the help. With an unknown option such as --bogus, today's output is the error and the option list; afterwards the explanation follows, and then a last sentence saying that the server was not started because the command line could not be read.

The wording has to stay true to what the program does. The server runs on the endpoint from the options and Run awaits it, so the text can say that the process ends when the server stops. For the culture I give en-US as an example of a name and say that leaving it out keeps the system language. I refer to both values in words and not by their switches, because the option class owns the exact spelling and the generated list already prints it. The text is plain English; if the option descriptions are localised, this would probably need to follow them later.

A successful parse never reaches the new callback, so a normal start by the parent program prints nothing extra. A test should capture the error stream and pin down three cases: an unknown option ends with the not-started sentence, a help request has the explanation without that sentence, and a version request has neither. It is also worth checking that valid options write none of this text.

@@ -6,8 +6,10 @@
  * options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
 using UiPath.Studio.WebServiceRepair.Configuration;
@@ -46,7 +48,8 @@
             CliOptions optionsArg = null;
 
             Parser.Default.ParseArguments<CliOptions>(args)
-                .WithParsed(o => { optionsArg = o; });
+                .WithParsed(o => { optionsArg = o; })
+                .WithNotParsed(WriteUsageNote);
             if (optionsArg != null)
             {
                 await Run(optionsArg);
@@ -69,5 +72,28 @@
             await sl.ResolveType<IIpcServer>()
                 .RunServer(WebServiceRepairIpcFactory.FormatEndpoint(o.Endpoint));
         }
+
+        // Follows the text that the parser itself prints to the error stream.
+        private static void WriteUsageNote(IEnumerable<Error> errors)
+        {
+            // A version request is answered by the version alone.
+            if (errors.Any(e => e.Tag == ErrorType.VersionRequestedError))
+            {
+                return;
+            }
+
+            Console.Error.WriteLine("This helper process repairs the generated web service assemblies of a project.");
+            Console.Error.WriteLine("It is meant to be started by another program, which talks to it over IPC.");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("The server listens on the given endpoint, and the process ends when the server stops.");
+            Console.Error.WriteLine("The culture is a name such as en-US; leave it out to keep the system language.");
+
+            // Help was asked for, so there is no failure to report.
+            if (!errors.Any(e => e.Tag == ErrorType.HelpRequestedError))
+            {
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("The server was not started because the command line could not be read.");
+            }
+        }
     }
 }
